When User Management answers with 429 Too Many Requests or 503 Service Unavailable, the access client treats it like any other HTTP error and returns Unavailable. The very next cache miss sends a fresh request anyway. During an overload, every signed-in user without a fresh entry keeps hitting a service that has said when it wants to hear from us again.

The client should honour the Retry-After hint. Until that time passes, it should send no access requests and go straight to stale reuse or Unavailable. A far-off hint must not block fetches for an unreasonable time. Responses without the header behave as today.

Today GetAsync checks the cache for a fresh entry. On a miss it joins or starts a shared fetch through the pending map. If the outcome is Unavailable, it falls back to an entry still inside the fresh-plus-stale window. FetchAsync maps 401 and 403 to Denied. Every other non-success status goes through EnsureSuccessStatusCode, which throws HttpRequestException. The catch turns that into Unavailable with a warning. FetchSharedAsync removes the pending entry in finally, so the next miss starts a brand new request. That is right for a transient blip, but wrong when the service has explicitly told us to wait.

The cause is that the response is thrown away before anything looks at its headers. A 429 or 503 from User Management usually carries Retry-After, either as a delta in seconds or as an HTTP date. Nothing in the client records it. A flood of distinct users is exactly what produces a 429 or a 503. Every one of them has its own cache key, so there is no shared in-flight task to deduplicate against, and each new key fires its own request.

I want a single deadline held by the client: UTC ticks in a long field, zero meaning no backoff. FetchAsync sets it when it sees a 429 or 503 with Retry-After. GetAsync reads it before going to the pending map. If the deadline lies in the future, GetAsync skips the fetch and treats the decision as Unavailable. It then takes the same stale-reuse path it already uses for outages. If the deadline has passed, behaviour is exactly as today.

I make the backoff global rather than per cache key. Keying it by user would not help with the problem described: the overload comes from many different keys, and a per-key pause would only stop the one key that happened to see the 429. The service is one endpoint serving one configured system, and Retry-After describes that service's state. The client is registered as a singleton, so a field on it is shared by every request in the process. I also keep it separate from the IMemoryCache entries. The cache stores grants by hashed key, and mixing in a service-wide marker there would muddy what the cache means.

For the response handling, I leave EnsureSuccessStatusCode in place. When the status is TooManyRequests or ServiceUnavailable, I first pass response.Headers.RetryAfter to a small helper and then let the existing throw-and-catch produce Unavailable and its warning. The returned decision, the logged exception and the catch filter all stay as they are. The only new effect is the recorded deadline. RetryConditionHeaderValue lives in System.Net.Http.Headers, so that import has to come in.

The helper computes the deadline from Delta when present, otherwise from Date. If neither is set, or the result is not after now, it returns without touching the field. A missing header or a date in the past therefore behaves exactly as today. The deadline is capped at now plus a fixed five minutes. A misconfigured proxy sending a date far in the future, or a huge delta, then cannot shut out fresh fetches for hours while ValidUntil quietly expires every cached grant. I use a constant rather than a new option, because UserManagementOptions lives elsewhere and I do not want to widen its surface for this.

Concurrency needs care. Several fetches for different keys can come back with different Retry-After values at nearly the same time. A plain write would let a short hint overwrite a longer one that arrived a moment earlier. So the helper loops with Interlocked.Read and Interlocked.CompareExchange and only moves the deadline forward. It logs a warning only when it actually moves the deadline, which keeps the log from repeating the same pause once per racing fetch. The reader in GetAsync uses Interlocked.Read as well, so a 64-bit read cannot tear on a 32-bit runtime.

During the pause, GetAsync logs at debug level with the remaining time rather than warning per request. The stale-reuse warning still fires when an entry is reused. Its wording, "User Management was unavailable", remains accurate, since from the caller's point of view the service is unavailable for now.

Take an example with CacheSeconds 60 and StaleSeconds 300. A user's entry was fetched 70 seconds ago. Another user's fetch just got a 503 with Retry-After: 120. Today the first user's request fails the fresh check, sends a request, probably gets another 503, and then reuses the 70-second-old entry, because it is inside the 360-second window. With the change, the request finds 120 seconds of backoff remaining, sends nothing, and reuses the same entry immediately. A user with no cached entry gets Unavailable in both cases, but now without the round trip.

A second example is a 429 whose Retry-After is a date one hour ahead. The computed deadline is now plus one hour, which exceeds the cap, so it becomes now plus five minutes. After those five minutes the next miss fetches normally. If that fetch succeeds, it caches the grant as before. The field does not need clearing, because the deadline has simply passed.

Two comments have to follow the new behaviour. The file header explains when Unavailable happens, and it should now say that a Retry-After hint on 429 or 503 pauses fetching. The comment in FetchSharedAsync says removing the key lets the next cache miss start a new fetch; that is now only true once any backoff has passed. Callers see no signature change. The middleware still calls GetAsync with the user, token and RequestAborted and gets an AccessDecision. The holders code uses the same named HttpClient but sends its own requests, so it probably keeps calling the service during a pause; this client only governs access lookups.

A test should use a fake TimeProvider and a stub handler. Return 503 with Retry-After: 120 for the first call. Assert that a second GetAsync for a different user, with the clock advanced 30 seconds, does not reach the handler and returns Unavailable. Advance the clock past 120 seconds and assert that the handler is reached again. Further cases are the cap with an hour-ahead date, a 503 without the header still fetching on the next miss, and stale reuse during the pause returning Granted with the cached grant.

@@ -3,10 +3,13 @@
  * service, caching it per subject and group membership. GetAsync first returns a cached entry
  * while it is fresh; otherwise concurrent callers with the same key share one in-flight fetch
  * through the pending map. A fetch that fails with an HTTP error or a timeout yields Unavailable,
- * and then an entry still inside the fresh-plus-stale window is reused. A cached entry is never
- * used once its grant's ValidUntil has passed.
+ * and then an entry still inside the fresh-plus-stale window is reused. When a 429 or 503 answer
+ * carries Retry-After, no new fetch starts until that time (capped) has passed; misses in the
+ * meantime go straight to stale reuse or Unavailable. A cached entry is never used once its
+ * grant's ValidUntil has passed.
  */
 using System.Collections.Concurrent;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -31,6 +34,16 @@
     /// than once under contention.
     /// </summary>
     readonly ConcurrentDictionary<string, Lazy<Task<AccessDecision>>> pending = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Upper bound on a backoff taken from Retry-After, so a far-off date or a huge delta cannot
+    /// shut out fetches for long.
+    /// </summary>
+    static readonly TimeSpan MaxBackoff = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// UTC ticks before which no new fetch starts, set from the Retry-After header of a 429 or 503
+    /// answer; zero when there is no backoff.
+    /// </summary>
+    long backoffUntilTicks;
 
     /// <summary>
     /// Negative configured seconds are clamped to zero, which leaves the window empty.
@@ -44,11 +57,22 @@
         if (cache.TryGetValue(key, out Entry? cached) && Usable(cached!, Fresh))
             return new AccessDecision(AccessOutcome.Granted, cached!.Grant);
 
-        // WaitAsync lets this caller stop waiting on cancellation without cancelling the shared
-        // fetch for the others.
-        var decision = await pending.GetOrAdd(key, _ => new(() => FetchSharedAsync(key, token))).Value.WaitAsync(cancellation);
-        if (decision.Outcome != AccessOutcome.Unavailable)
-            return decision;
+        AccessDecision decision;
+        if (BackoffRemaining() is { } remaining)
+        {
+            // While User Management has asked callers to back off, no request is sent; the caller
+            // goes straight to stale reuse or gets Unavailable.
+            logger.LogDebug("User Management asked to retry later; skipping the fetch for another {Remaining}.", remaining);
+            decision = AccessDecision.Unavailable;
+        }
+        else
+        {
+            // WaitAsync lets this caller stop waiting on cancellation without cancelling the shared
+            // fetch for the others.
+            decision = await pending.GetOrAdd(key, _ => new(() => FetchSharedAsync(key, token))).Value.WaitAsync(cancellation);
+            if (decision.Outcome != AccessOutcome.Unavailable)
+                return decision;
+        }
 
         // Stale reuse happens only for Unavailable; a Denied answer is returned as it is, even if
         // a grant is still cached.
@@ -68,10 +92,37 @@
         time.GetUtcNow() - entry.FetchedAt < window &&
         (entry.Grant.ValidUntil is not { } valid || time.GetUtcNow() < valid);
 
+    TimeSpan? BackoffRemaining()
+    {
+        var remaining = new DateTimeOffset(Interlocked.Read(ref backoffUntilTicks), TimeSpan.Zero) - time.GetUtcNow();
+        return remaining > TimeSpan.Zero ? remaining : null;
+    }
+
+    void BackOff(RetryConditionHeaderValue? retryAfter)
+    {
+        var now = time.GetUtcNow();
+        var until = retryAfter?.Delta is { } delta ? now + delta : retryAfter?.Date;
+        if (until is not { } value || value <= now)
+            return;
+        if (value - now > MaxBackoff)
+            value = now + MaxBackoff;
+        // Only ever move the deadline forward, so a shorter hint from a racing fetch does not cut
+        // a longer one short.
+        long seen;
+        do
+        {
+            seen = Interlocked.Read(ref backoffUntilTicks);
+            if (value.UtcTicks <= seen)
+                return;
+        }
+        while (Interlocked.CompareExchange(ref backoffUntilTicks, value.UtcTicks, seen) != seen);
+        logger.LogWarning("User Management asked to retry after {Until}; fetches pause until then.", value);
+    }
+
     async Task<AccessDecision> FetchSharedAsync(string key, string token)
     {
         // Removing the key in finally, on success or failure, lets the next cache miss start a new
-        // fetch instead of awaiting a finished task.
+        // fetch, once any Retry-After backoff has passed, instead of awaiting a finished task.
         try { return await FetchAsync(key, token); }
         finally { pending.TryRemove(key, out _); }
     }
@@ -88,6 +139,10 @@
             // cached nor covered by stale reuse.
             if (response.StatusCode is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden)
                 return AccessDecision.Denied;
+            // 429 and 503 still end as Unavailable below, but their Retry-After hint pauses new
+            // fetches so an overloaded service is not hit again before it asked to be.
+            if (response.StatusCode is System.Net.HttpStatusCode.TooManyRequests or System.Net.HttpStatusCode.ServiceUnavailable)
+                BackOff(response.Headers.RetryAfter);
             response.EnsureSuccessStatusCode();
             var grant = await response.Content.ReadFromJsonAsync<AccessGrant>()
                 ?? throw new HttpRequestException("User Management returned no access grant.");
